Integer and enum columns loaded from text do not always get a value of the column's own type. A long column receives an unsigned value and a ulong column a signed one. Empty text gives a plain int zero whatever the integer type, and a negative number for an enum column is rejected even when the enum can hold it. Every integer column should get a value of exactly its declared type, and enums backed by a signed type should accept negative numbers. Text outside the range of a long or ulong column should fail to convert instead of passing through as the other type.

The converters hand their result back as object, so what matters to the code that receives it is the boxed type as well as the number. For integer columns the two do not always agree. The UInt64 entry in conversionMap starts with XmlConvert.ToInt64, and the Int64 entry starts with XmlConvert.ToUInt64. They look like two lines that changed places. Each compiles because the lambda only has to return an object, so nothing complains about the mismatch.

For an Int64 column, the text "5" currently comes back as a boxed ulong 5. An unboxing cast to long on that object throws InvalidCastException, because unboxing demands the exact type. The text "-5" fails the unsigned parse, goes through the decimal fallback that the map's comment describes, and comes back as a proper long. So the same column yields two different runtime types depending on the sign of the text. With the strict parse matched to its key, "5" gives 5L and "-5" gives -5L, both long.

The UInt64 side is the mirror image, and it also lets bad data through. "5" comes back as a boxed long, and "-5" comes back as a long of -5 without any failure, although no ulong can hold it. Once the strict parse is ToUInt64, "-5" is rejected there and then again by the decimal cast, so it throws. Likewise "9223372036854775808" in an Int64 column is now accepted as a ulong and will throw instead. That is what the comment above conversionMap already promises for out-of-range values, so I count it as part of the repair.

The empty defaults have the same defect in a simpler form. Every integer key in conversionMapEmpty except Byte maps to the literal 0, which is an int. That is right for Int32 only. An empty Int64 element yields a boxed int 0, and a direct cast of that to long throws as well. Typed literals solve it: 0U, (ushort)0, 0UL, 0L and (short)0. The numeric value stays zero in every case, and the Byte default further down in the class probably follows this pattern already.

Enums are the third way an integer goes wrong. Their text goes through UInt64.Parse before being changed to the underlying type, so "-1" for an int-backed enum throws OverflowException, even though -1 is a perfectly legal member value. I want to choose the parse by the sign of the underlying type: Int64 for sbyte, short, int and long, UInt64 for the rest. After that "-1" becomes a boxed int -1, while "3" for a byte-backed enum still becomes (byte)3. Keeping UInt64 for unsigned enums matters, because a ulong-backed flag enum can use the top bit, which a signed parse would refuse.

I considered sending enum text through conversionMap under the underlying type's name, which would avoid a second parse. The trouble is that those entries truncate decimals, so "3.7" would quietly become enum member 3 where today it throws. There also seems to be no entry for sbyte. A small private check on the type code keeps enum parsing strict and changes only the negative case. For the signed parse I use XmlConvert.ToInt64, because it reads the minus sign culture-invariantly, as befits text that comes from XML.

Another option is to leave the maps alone and run every result through Convert.ChangeType at the end of the conversion. That would hide the swapped parses instead of correcting them, and it would add work to every field, including strings and byte arrays that need none. Correcting the few wrong entries keeps the table honest and costs nothing at run time.

The main compatibility question is the column setters in the subclasses. I have not checked how each of them takes its value. A setter that goes through Convert.ToInt64 or similar accepts the exact type just as it accepts the wrong one, and a setter that casts directly starts working where it would have thrown. The only setter that could suffer is one written to unbox the wrong type on purpose, and such a setter would already fail on a negative long, which arrives as long. I consider that unlikely, but a search for such casts is worthwhile.

Empty text for a non-nullable enum still throws at the parse, and I leave that as it is. Picking a default member there would be a separate decision about the data. The comments on both maps and on DoConvertColumnData need to move with the code, since the last one says outright that negative enum text throws. The conversionMap comment also speaks of every integer entry having the decimal fallback; Byte, as far as I know, has only the strict parse, so I want to say so.

A test should check the runtime type as well as the number, since comparing after a conversion would pass even today. With a small subclass that records what its setter receives, "5" and empty text in long, ulong, uint, ushort and short columns should each arrive as exactly the column's type. It should also pin that "-5" fails for ulong, that 9223372036854775808 fails for long while ulong accepts it, that "-1" reaches an int-backed enum, and that the same text still fails for a byte-backed one.

@@ -590,17 +590,19 @@
         }
 
         /// <summary>
-        /// Values used when the text is empty or null, keyed by Type.Name. Double maps to NaN, not
-        /// zero. Types not listed here, other than enums, fall back to String.Empty.
+        /// Values used when the text is empty or null, keyed by Type.Name. Each integer zero is
+        /// boxed as the type its key names, so it can be unboxed directly to the column's type.
+        /// Double maps to NaN, not zero. Types not listed here, other than enums, fall back to
+        /// String.Empty.
         /// </summary>
         private static readonly Dictionary<String, object> conversionMapEmpty = new Dictionary<String, object>()
         {
-            { "UInt32", 0 },
-            { "UInt16", 0 },
+            { "UInt32", 0U },
+            { "UInt16", (ushort)0 },
             { "Int32", 0 },
-            { "UInt64", 0 },
-            { "Int64", 0 },
-            { "Int16", 0 },
+            { "UInt64", 0UL },
+            { "Int64", 0L },
+            { "Int16", (short)0 },
             
             { "Boolean", false },
             
@@ -618,9 +620,10 @@
         };
 
         /// <summary>
-        /// Parsers keyed by Type.Name. Each integer entry first tries the strict XmlConvert parse,
-        /// and on failure parses the text as decimal and casts it, which truncates toward zero, so
-        /// "3.7" for Int32 becomes 3. A value out of the target range still throws from the cast.
+        /// Parsers keyed by Type.Name. Each integer entry returns a value of the type its key
+        /// names. Apart from Byte, it first tries the strict XmlConvert parse, and on failure
+        /// parses the text as decimal and casts it, which truncates toward zero, so "3.7" for
+        /// Int32 becomes 3. A value out of the target range still throws from the cast.
         /// </summary>
         private static readonly Dictionary<String, Func20<String, object>> conversionMap = new Dictionary<String, Func20<String, object>>()
         {
@@ -666,22 +669,24 @@
             { "UInt64",
               (inValueAsString) =>
               {
+                  // both paths must box a ulong, negative text is out of range and throws
                   try
                   {
+                      return System.Xml.XmlConvert.ToUInt64(inValueAsString);
+                  }
+                  catch
+                  {
+                      return (ulong)System.Xml.XmlConvert.ToDecimal(inValueAsString);
+                  }
+              }
+            },
+            { "Int64",
+              (inValueAsString) =>
+              {
+                  // both paths must box a long, text above Int64.MaxValue throws
+                  try
+                  {
                       return System.Xml.XmlConvert.ToInt64(inValueAsString);
-                  }
-                  catch
-                  {
-                      return (ulong)System.Xml.XmlConvert.ToDecimal(inValueAsString);
-                  }
-              }
-            },
-            { "Int64",
-              (inValueAsString) =>
-              {
-                  try
-                  {
-                      return System.Xml.XmlConvert.ToUInt64(inValueAsString);
                   }
                   catch
                   {
@@ -801,17 +806,45 @@
         };
 
         /// <summary>
-        /// Enum text is parsed as UInt64 and converted to the enum's underlying type, so "3" for a
-        /// byte-backed enum becomes (byte)3. Negative or empty text throws at that parse. For other
-        /// types, empty text takes the conversionMapEmpty default, known type names use
-        /// conversionMap, and anything else yields String.Empty.
+        /// True for the signed integer types that can back an enum.
+        /// </summary>
+        private static bool IsSignedIntegerType(Type inType)
+        {
+            switch (Type.GetTypeCode(inType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enum text is parsed as Int64 or UInt64, depending on whether the enum's underlying type
+        /// is signed, and converted to that type, so "3" for a byte-backed enum becomes (byte)3 and
+        /// "-1" for an int-backed enum becomes -1. Empty text throws at that parse, and so does
+        /// negative text for an unsigned enum. For other types, empty text takes the
+        /// conversionMapEmpty default, known type names use conversionMap, and anything else yields
+        /// String.Empty.
         /// </summary>
         private object DoConvertColumnData(Type inColumnType, String inValueAsString)
         {
             Object lInValue = inValueAsString;
             if (inColumnType.IsEnum == true)
             {
-                lInValue = Convert.ChangeType(UInt64.Parse(inValueAsString), Enum.GetUnderlyingType(inColumnType));
+                Type lUnderlyingType = Enum.GetUnderlyingType(inColumnType);
+                if (IsSignedIntegerType(lUnderlyingType) == true)
+                {
+                    lInValue = Convert.ChangeType(XmlConvert.ToInt64(inValueAsString), lUnderlyingType);
+                }
+                else
+                {
+                    // a ulong enum can use the top bit, which does not fit in Int64
+                    lInValue = Convert.ChangeType(UInt64.Parse(inValueAsString), lUnderlyingType);
+                }
             }
             else
             {
